The centre-list search tests only count rows. The clearing test narrows with "chat" and then clears, but it only checks that one centre and then three remain. Its comment says the one survivor is Chatham Drop-off, yet nothing asserts that. Nothing checks either that the cleared list comes back nearest first with the same distances. A search that kept the wrong centre, or that restored the centres unsorted, would still pass. The tests should compare what the rows actually show, the way the tapped-material test already does, both while narrowed and after clearing.

The tapped-material test already reads the list the way a user would. Inside `Phone.Run` it finds the `ListView` on the locations page and walks its `ItemsSource` as `RecyclingCenter` objects. For each one it creates a cell from the list's own `ItemTemplate`, binds the centre to it and joins the label texts. It then compares the result with three strings: "Springfield Recycling Center 1.43 mi away", "Chatham Drop-off 9.34 mi away" and "Decatur E-Waste Depot 37.34 mi away". That is the strongest check in the class. It covers name, distance formatting and order at once.

`Clearing_the_search_shows_every_centre_again` uses none of it. It waits for `RecyclingCenterList.Count == 1` after typing "chat", then sets the bar text to "" or null and waits for `Count == 3`. Its comment claims "chat" narrows the list to Chatham Drop-off, but the test never looks at which centre is left. It also never checks that the three centres come back in distance order. A filter that kept Springfield instead would pass. So would a clear that rebuilt the list from an unsorted source.

The gap is that the row-reading code is written inline in one test, so other tests cannot use it. I want to lift it into a static helper, `CentreRows`. The helper takes a `RecyclingLocationsListPage`, runs the same template-based read on the main thread and returns the joined row texts. The tapped-material test then calls the helper instead of carrying its own copy. Its assertion keeps exactly the same expected strings, so no check there becomes weaker.

The three expected rows belong to the default start: no home or work origin, the current position, material Cell phones. The clearing test starts the same way, through `Phone.Start()` and `OpenLocations(app, CellPhones, "Cell phones")`. So the same three strings are what its full list should show. I will keep them once, as a static readonly array next to the `Decatur` and `Chatham` constants, with a comment saying which start they describe. Both tests then compare against that array, and a change to the server data only has to be made in one place.

In the clearing test I add two assertions after the waits it already has. After the `Count == 1` wait, the rows must equal just "Chatham Drop-off 9.34 mi away". That turns the comment into a real check. It also checks that the surviving centre keeps the distance worked out from the current position, which is probably the case because the filter keeps the same `RecyclingCenter` objects. After the `Count == 3` wait, the rows must equal the full array in order.

The waits stay exactly as they are. Each new assertion runs only after its count condition has been seen, so it cannot race the filter. I also considered asserting on `locations.RecyclingCenterList` descriptions directly, as the Home/Work theory does with `centres[0].Description`. That would skip the template and the distance text, which are what the user reads. It would also not show whether the list's `ItemsSource` follows the view model's collection. Reading through the `ListView` covers both.

Here is one example. The theory case with `cleared` set to "" types "chat", waits for one centre and clears. Today it ends green as soon as three centres are present, in any order and with any text. With the new lines it needs `["Chatham Drop-off 9.34 mi away"]` while narrowed, then the exact three-element sequence Springfield, Chatham, Decatur after clearing. The `null` case gets the same two checks, since both cases share the method body.

There is one edge to keep in mind. `CentreRows` reads `ItemsSource` at the moment it runs. If the binding lagged behind the view model, the narrowed read could see the old three rows. The filter probably sets `RecyclingCenterList` from the search command on the main thread, and the binding updates inside that property set. By the time the count wait returns and `Phone.Run` queues the read, the list should already show the narrowed source. If that proved flaky, the right fix would be to wait on the rows themselves, not to loosen the assertion.

The helper's XML comment takes over the explanation that sat inline in the tapped-material test: rows come from the list's own template with a centre as binding context, and the read runs on the main thread because it creates views. The comment left at the call site then only needs to say what the expected rows mean, nearest first with two-decimal miles. Nothing outside this class calls these private helpers, so the new static members cannot clash with anything.

`Names` stays untouched, and so do the materials tests and the theory over origins. Their distances from Decatur or Chatham are not known from anything here, so I do not guess row strings for them. The change stays limited to the tests whose expected rows already stand written in the file.

@@ -26,6 +26,14 @@
         /// </summary>
         const string Decatur = "250 E Main St, Decatur, IL 62523, USA";
         const string Chatham = "400 Main St, Chatham, IL 62629, USA";
+        /// <summary>
+        /// The rows the Cell phones centres show when no home or work origin is set, so the search
+        /// is around the current position: nearest first, each distance in miles with two decimals.
+        /// </summary>
+        static readonly string[] AllCentreRows =
+        {
+            "Springfield Recycling Center 1.43 mi away", "Chatham Drop-off 9.34 mi away", "Decatur E-Waste Depot 37.34 mi away"
+        };
 
         static MaterialsListByFamilyPage OpenCategory(App app, string name)
         {
@@ -55,6 +63,23 @@
         /// </summary>
         static string[] Names<T>(IEnumerable<Grouping<string, T>> groups, System.Func<T, string> name) =>
             groups.Select(g => g.Key + ":" + string.Join(",", g.Select(name))).ToArray();
+
+        /// <summary>
+        /// Reads what each row of the centres list would show. Each row is built from the list's
+        /// own template with a centre as its binding context and its label texts joined; it runs on
+        /// the main thread because it creates views.
+        /// </summary>
+        static string[] CentreRows(RecyclingLocationsListPage page) =>
+            Phone.Run(() =>
+            {
+                var centres = Phone.Find<ListView>(page);
+                return centres.ItemsSource.Cast<RecyclingCenter>().Select(centre =>
+                {
+                    var row = (ViewCell)centres.ItemTemplate.CreateContent();
+                    row.BindingContext = centre;
+                    return string.Join(" ", Phone.Descendants(row).OfType<Label>().Select(l => l.Text));
+                }).ToArray();
+            });
 
         [Fact]
         public void A_category_lists_its_materials_only_grouped_by_first_letter()
@@ -130,21 +155,8 @@
             // No home or work origin is set, so the search is around the current position and the
             // page names it so.
             Assert.Equal(("Cell phones", "Current Location"), (locations.MaterialName, locations.OptionName));
-            // Each row is built from the list's own template with a centre as its binding context
-            // and its label texts joined, so the test reads what a row would show; it runs on the
-            // main thread because it creates views.
-            var rows = Phone.Run(() =>
-            {
-                var centres = Phone.Find<ListView>(locationsPage);
-                return centres.ItemsSource.Cast<RecyclingCenter>().Select(centre =>
-                {
-                    var row = (ViewCell)centres.ItemTemplate.CreateContent();
-                    row.BindingContext = centre;
-                    return string.Join(" ", Phone.Descendants(row).OfType<Label>().Select(l => l.Text));
-                }).ToArray();
-            });
             // Nearest first, each distance in miles with two decimals.
-            Assert.Equal(new[] { "Springfield Recycling Center 1.43 mi away", "Chatham Drop-off 9.34 mi away", "Decatur E-Waste Depot 37.34 mi away" }, rows);
+            Assert.Equal(AllCentreRows, CentreRows(locationsPage));
             Assert.False(locations.IsEmpty);
         }
 
@@ -218,12 +230,16 @@
             // "chat" narrows the three centres to Chatham Drop-off.
             Phone.Search(page, "chat");
             Phone.WaitFor(() => locations.RecyclingCenterList.Count == 1);
+            // The one row left is Chatham Drop-off, still with its distance from the current position.
+            Assert.Equal(new[] { "Chatham Drop-off 9.34 mi away" }, CentreRows(page));
 
             // Sets the text at once rather than letter by letter; both an empty and a null text
             // must bring all three centres back.
             Phone.Run(() => Phone.Find<SearchBar>(page).Text = cleared);
 
             Phone.WaitFor(() => locations.RecyclingCenterList.Count == 3);
+            // The three centres come back in their first order, nearest first.
+            Assert.Equal(AllCentreRows, CentreRows(page));
         }
 
         [Fact]
